A record linking an article to a storage slot lets any code assign its total and reserved quantities freely. Nothing stops more units being reserved than are held, or more being taken out than exist, so every caller has to repeat the arithmetic. The record itself should say how much is free, reserve an amount in full or as far as stock allows, release a reservation, and withdraw reserved or free units. Non-positive or excessive amounts should be refused with an exception and leave the record untouched. Plain assignment must keep working as today, and Colocando takes no part.

The class keeps Cantidad, Reservado and Colocando as three independent decimals, and the comment above the fields says so: no setter checks that Reservado or Colocando stay within Cantidad, and negative values are accepted. The Reservado setter bears this out. It returns early when the value equals the current one, otherwise it stores the value and raises the notification. There is no rule about stock anywhere in it.

The need follows from that. Reserving units really means adding to Reservado only if enough of Cantidad is still unclaimed, and taking reserved units out means lowering both figures together. Today the type offers only separate assignments, so each caller has to work out the free amount, compare, and then write one or two properties. A caller that forgets the comparison, or lowers just one of the two, leaves a record that contradicts itself, and nothing signals it.

The obvious alternative is to put the check in the setters. I don't want that. The entity is mapped to storage, where Reservado backs a column, and loading a row probably goes through these same setters in an order I don't control. If Reservado arrived before Cantidad, a perfectly good row holding 10 and 7 would be refused because Cantidad would still be 0. Rows that are already inconsistent would also become impossible to load, and therefore to repair. So assignment stays permissive and I add a comment inside the setter saying why.

Instead I add operations that express the intent: Reservar, ReservarHasta, LiberarReserva, RetirarReservado and Retirar, with ObtenerDisponible as the figure they share. Each one checks its argument and its limit first, and only then assigns. Because every check comes before the first assignment, a refused call leaves both quantities exactly as they were, and a caller can catch the exception without having to undo anything.

Take a record with Cantidad 10 and Reservado 7, and a caller who wants 5 more. With the present code the caller writes Reservado as 12; the setter sees that 12 differs from 7, stores it and notifies, so 12 units are reserved out of 10. With the new code Reservar(5) finds 3 free and throws InvalidOperationException with the text "La cantidad 5 supera el tope permitido de 3.", and Reservado is still 7.

ReservarHasta(5) on that same record takes what there is: it returns 3 and leaves Reservado at 10. I want both forms because they answer different questions. An all-or-nothing reservation suits one slot that must serve the whole request, while the partial one suits a request spread over several slots, where the caller subtracts the returned amount and moves on to the next record. When nothing is free it returns 0, and since the value is then unchanged the setter returns early and raises no notification.

The free amount is Cantidad minus Reservado, with two floors. Because the setters accept anything, a record may already hold Reservado 5 against Cantidad 3, and the difference of -2 is no useful answer, so the result stops at zero. A negative Reservado would otherwise inflate the figure: with Cantidad 10 and Reservado -2 the plain subtraction gives 12, and withdrawing 12 would push Cantidad below zero. Treating a negative reservation as zero keeps the answer at 10.

RetirarReservado has to touch two properties, so the order matters to anyone listening for changes. With Cantidad 10 and Reservado 7, withdrawing 4 ends at 6 and 3. If I lowered Cantidad first, a listener would briefly see 7 reserved out of 6. Lowering Reservado first gives 3 out of 10 and then 3 out of 6, so the reservation never exceeds the total on the way. The free amount does read 7 for a moment between the two, which I accept, because it is 3 again once the call ends.

Its limit is the smaller of Reservado and Cantidad, not Reservado alone. For a sound record the two choices agree. For an inconsistent one with 5 reserved out of 3, a limit of Reservado would let 4 go out and leave Cantidad at -1. LiberarReserva, by contrast, is bounded only by Reservado, and that is deliberate: releasing 2 from that same bad record brings it back to 3 out of 3, so the checked route can also be used to mend it.

I make the free amount a method and not a read-only property for a reason specific to this class. A bound property would need its own notification whenever Cantidad or Reservado moves, and the change tracker that the class uses from TrackableEntities records, as far as I know, the names it is notified about as modified properties. A name with no column behind it could then cause trouble when changes are applied. A method stays out of mapping, serialization and tracking alike. The operations themselves go through the existing properties, so changes to Reservado are announced as they are now, and Cantidad probably the same way.

Colocando is the figure I leave alone. Whether those units are already part of Cantidad or still to be added to it is not settled by anything in the class, and either guess would give wrong availability for somebody. The new summary on that property says plainly that the free amount ignores it, so a reader doesn't assume otherwise. If the rule is established later, ObtenerDisponible is the single place where it would enter.

Existing callers should notice nothing. The warehouse service reads Cantidad from a record, or uses 0 when there is none, and that property is not altered. The service that looks up a record by its slot, article and lot falls back to a fresh HuecoArticulo when nothing is found; on such an object every quantity is 0, so ReservarHasta returns 0 and Reservar refuses, which is the right answer for an empty slot.

Two kinds of failure deserve two exceptions. A zero or negative amount is a mistake in the argument, so it raises ArgumentOutOfRangeException; without that check, reserving -5 would quietly act as a release. An amount that is valid in itself but larger than the record allows depends on state, so it raises InvalidOperationException. Both checks live in small private helpers, which keeps the wording and the comparison the same across the operations. These types and Math need the System import. The checks see only the object in memory, so two users working on separate copies can still both succeed; whether saving guards against that still has to be checked.

Tests should pin the exact boundary, since the comparison is strictly greater: with 10 and 7, reserving 3 succeeds and reserving 4 fails with both values intact. They should cover the partial reservation at 5 and at nothing free, zero and negative amounts in each operation, and the withdrawal from 10 and 7 down to 6 and 3, including the order in which the notifications arrive. One more should assign Reservado above Cantidad directly and confirm that it is still accepted, that the free amount is then 0, and that a release can bring the record back into line.

@@ -5,7 +5,12 @@
  * callers must keep each pair consistent. Setting a reference also rebuilds a private one-item
  * ChangeTrackingCollection around it, or sets that collection to null when the reference is
  * cleared.
+ *
+ * The setters accept any quantity. The methods in the Movimientos region are the checked way to
+ * reserve, release and withdraw units: they validate first and only then change Cantidad and
+ * Reservado. They never read or change Colocando.
  */
+using System;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models.Entities
@@ -14,7 +19,8 @@
     {
         /// <summary>
         /// Cantidad, Reservado and Colocando are stored independently. No setter checks that
-        /// Reservado or Colocando stay within Cantidad, and negative values are accepted.
+        /// Reservado or Colocando stay within Cantidad, and negative values are accepted. The
+        /// methods in the Movimientos region do check Reservado against Cantidad.
         /// </summary>
         private decimal _cantidad;
         private decimal _reservado;
@@ -50,12 +56,18 @@
             get { return _reservado; }
             set
             {
+                // Left unchecked on purpose, so that any stored value can be loaded in any order.
+                // Reservar, ReservarHasta, LiberarReserva and RetirarReservado apply the limits.
                 if (Equals(value, _reservado)) return;
                 _reservado = value;
                 NotifyPropertyChanged(nameof(Reservado));
             }
         }
 
+        /// <summary>
+        /// Not taken into account by ObtenerDisponible, nor changed by any method in the
+        /// Movimientos region.
+        /// </summary>
         public decimal Colocando
         {
             get { return _colocando; }
@@ -120,6 +132,74 @@
                 _idLocalLote = value;
                 NotifyPropertyChanged(nameof(IdLocalLote));
             }
+        }
+
+        #endregion
+
+        #region Movimientos
+
+        /// <summary>
+        /// Units of Cantidad that Reservado does not hold, never below zero. A negative Reservado
+        /// counts as zero. This is a method and not a property so that it stays out of mapping
+        /// and change tracking.
+        /// </summary>
+        public decimal ObtenerDisponible()
+        {
+            return Math.Max(0m, Cantidad - Math.Max(0m, Reservado));
+        }
+
+        /// <summary>
+        /// Reserves the whole amount, or throws and reserves nothing.
+        /// </summary>
+        public void Reservar(decimal cantidad)
+        {
+            ComprobarPositiva(cantidad);
+            ComprobarLimite(cantidad, ObtenerDisponible());
+            Reservado += cantidad;
+        }
+
+        /// <summary>
+        /// Reserves as much of the amount as is available and returns what was reserved, which is
+        /// zero when nothing is available.
+        /// </summary>
+        public decimal ReservarHasta(decimal cantidad)
+        {
+            ComprobarPositiva(cantidad);
+            var reservada = Math.Min(cantidad, ObtenerDisponible());
+            Reservado += reservada;
+            return reservada;
+        }
+
+        /// <summary>
+        /// Gives reserved units back without taking them out of Cantidad.
+        /// </summary>
+        public void LiberarReserva(decimal cantidad)
+        {
+            ComprobarPositiva(cantidad);
+            ComprobarLimite(cantidad, Reservado);
+            Reservado -= cantidad;
+        }
+
+        /// <summary>
+        /// Takes reserved units out, lowering Reservado and Cantidad by the same amount.
+        /// </summary>
+        public void RetirarReservado(decimal cantidad)
+        {
+            ComprobarPositiva(cantidad);
+            ComprobarLimite(cantidad, Math.Min(Reservado, Cantidad));
+            // Reservado goes first so that listeners never see it above Cantidad.
+            Reservado -= cantidad;
+            Cantidad -= cantidad;
+        }
+
+        /// <summary>
+        /// Takes out units that nobody has reserved. Reservado does not change.
+        /// </summary>
+        public void Retirar(decimal cantidad)
+        {
+            ComprobarPositiva(cantidad);
+            ComprobarLimite(cantidad, ObtenerDisponible());
+            Cantidad -= cantidad;
         }
 
         #endregion
@@ -200,5 +280,25 @@
 
         private ChangeTrackingCollection<LOTE> LoteChangeTracker { get; set; }
         #endregion
+
+        #region Comprobaciones
+
+        private static void ComprobarPositiva(decimal cantidad)
+        {
+            if (cantidad <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cantidad), cantidad, "La cantidad debe ser mayor que cero.");
+            }
+        }
+
+        private static void ComprobarLimite(decimal cantidad, decimal limite)
+        {
+            if (cantidad > limite)
+            {
+                throw new InvalidOperationException($"La cantidad {cantidad} supera el tope permitido de {limite}.");
+            }
+        }
+
+        #endregion
     }
 }
